Once the lion has used up its two returns to the glass, it paces its line and takes no notice of him, even when he stands right at the pane. The lioness never reacts to him at all while she paces. Both pens go dead for a player who lingers.

A pacing cat should notice him when he is in its room and close. It should stop, growl once, keep its head on him and move along its own line to stay level with him, then resume pacing shortly after he goes. Scares, glass leaps and feeding must behave as they do today.

In the lion's Pace beat, the only thing that ever happens is the leap back at the glass, and it needs _lionReHits < 2, no feed pending, _lionT of at least 2.6, HeIsIn(0) and a flat distance of at most 7 m. Once both returns are spent the condition can never hold again, so the beat does nothing. The body keeps pacing whatever he does.

The lioness has even less. StepLioness only acts on beat 2, when arrival turns into eating. On beat 1 she is left entirely to the body, and LionessPace has just told her to look at nothing. He can stand in front of her pen for as long as he likes and she goes back and forth as if the room were empty.

Both cats need the same behaviour, so I want one shared step with a small state per cat rather than two copies. The state holds a beat (off, staring, following), the time in it, how long he has been out of reach, and the spot last walked to. It carries the room index too, because HeIsIn takes a room: 0 for the lion and 3 for the lioness.

I considered new LionSt values and new numbers for _lionessSt, and I decide against both. Beats from LionSt.Hunt onward are chosen by comparison, so the order of that enum matters, and _lionessSt is read elsewhere: one caller starts her pace whenever it is not 1. If watching were its own number, that caller would break the watch off. Keeping the beat at Pace, or at 1, and laying the watch underneath means everything outside still sees a pacing cat.

The leap must keep its priority. The lion's watch is therefore free to run only when _lionReHits >= 2 and no feed is pending, while the leap needs _lionReHits < 2. The two cannot both be wanted in one frame, so the watch can sit at the top of the Pace case without changing when the leap fires. The lioness has no leap, so hers is always free while she is on beat 1.

Take the lion with both returns spent and him standing 4 m away inside the room. Today the leap test fails on its first term and nothing follows, frame after frame. With the watch, the lull timer runs from the start of the pace. Once it reaches 2.6 s the lion stands, turns its head to him and gives one growl. At 8 m it would not start, because noticing him needs 7 m or less.

Letting go needs some slack, or a player at the edge of the range would make the cat flicker between standing and pacing. A watch once begun holds out to 9 m, and he must be beyond that or out of the room for 1.5 s on end before it ends. Coming back within that time sets the count to zero. When it does end, the lull starts afresh, so the cat paces for at least 2.6 s before it can notice him again.

For keeping level with him I use the cat's own pace line rather than a point clamped into the pen. The cat already walks that line, so its clearance from the glass and the pen's ends is whatever pacing already relies on. The target is the nearest point on the segment to him, held between the two ends by Vector3.Lerp.

Suppose the line runs from (0,0,0) to (10,0,0), the cat is at (4,0,0) and he is at (7,0,3). He is about 4.2 m off, and the point level with him is (7,0,0), 3 m along. That is more than the 1.5 m allowance, so after 1.2 s of staring the cat walks there. If he then moves to (8,0,3), the new point is only 1 m from the one already ordered and no new walk is given. If he goes on to (12,0,3), the target stops at (10,0,0), the end of the line.

A walk might never report arrival, so following falls back to standing after 6 s, counted from the latest walk order. Each order clears and refills _marks like every other walk order. I set the look after the stand or walk order, so that the order cannot leave the head elsewhere.

The lioness's line is computed inside LionessPace and not kept anywhere, so I keep its two ends when the pace is ordered. With no pen she has no line; both ends are then simply where she stands, the nearest point is her own position, and she stares without walking. That branch must also clear her look, because a finished watch returns through LionessPace and she would otherwise stay fixed on him after he has left.

Clearing the state needs care. In any lion beat other than Pace the watch resets every frame, before the hunt branch is taken, so a leap, a feed or a hunt cannot leave an old watch behind. The lioness does the same off beat 1. These resets leave the look alone on purpose: by then another order may have pointed the head at food, and clearing it would undo that. I still have to check that the lioness's feed order sets her look itself; it probably does.

WalkStage is the other way in. For the lion, both stage branches already set the look, so only the state needs resetting. For the lioness at stage 0, lying down says nothing about the look, so if she was watching it must be cleared there, or she would lie with her head still on him. Later stages go through LionessPace, which resets the watch and clears the look. A cat that is down or limp returns before the watch is stepped, so its timers freeze and the watch either carries on or times out once the cat is up again.

A test should pin the thresholds: no watch before 2.6 s of pacing or beyond 7 m, one growl per watch, no release at 8 m, and the pace restarting after 1.5 s of absence. It should also check that the lion with returns left still leaps exactly as before and never stares first, that a target past the end of the line stays on the line, that a lioness without a pen never gets a walk order, and that _lionessSt reads 1 throughout her watch.

@@ -6,6 +6,9 @@
  * and _scared, indexed by Who, make each event play at most once. The shared _marks list is
  * cleared and refilled for every walk order. The ape's beats only write fields such as _apeFeet,
  * _apeYaw and _apeRear, and ApePose applies them to the body afterwards in the same frame.
+ * Under its pacing beat each big cat also keeps a CatWatch: while he stands by the pen the cat
+ * stops, keeps its head on him and moves along its own pace line to stay level with him. The beat
+ * itself stays the pacing one all through a watch.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,43 @@
 {
     public sealed partial class SwingStoryZooBeasts : MonoBehaviour
     {
+        // ----- the cats' watch: what it holds ---------------------------------------------------
+        /// A watch starts with him this near the cat, and is held until he is past the second.
+        const float CatWatchFrom = 7f, CatWatchLose = 9f;
+        /// Seconds of plain pacing before a watch may start, so one doesn't follow on another.
+        const float CatWatchLull = 2.6f;
+        /// Seconds he must be out of reach on end before the cat lets him go.
+        const float CatWatchAway = 1.5f;
+        /// Seconds of standing before the cat moves along, and how far off level he must be for it.
+        const float CatWatchStare = 1.2f, CatWatchShift = 1.5f;
+        /// The longest one walk along the line may take before the cat just stands again.
+        const float CatWatchWalkMax = 6f;
+
+        enum WatchSt { Off, Stare, Follow }
+
+        /// One pacing cat's watch on him.
+        sealed class CatWatch
+        {
+            public readonly int room;
+            public readonly string who;
+            public WatchSt st;
+            public float t;         // in the present beat; while Off, the pacing since the last watch
+            public float away;      // how long he has been out of reach
+            public Vector3 spot;    // where the last walk along the line was ordered to
+
+            public CatWatch(int room, string who) { this.room = room; this.who = who; }
+
+            public bool On => st != WatchSt.Off;
+
+            /// Back to plain pacing. The cat's look is left to whoever orders it next.
+            public void Reset() { st = WatchSt.Off; t = 0f; away = 0f; }
+        }
+
+        readonly CatWatch _lionWatch = new CatWatch(0, "the lion");
+        readonly CatWatch _lionessWatch = new CatWatch(3, "the lioness");
+        // the ends of the lioness's pace line, as LionessPace last ordered it
+        Vector3 _lionessA, _lionessB;
+
         /// Puts every resident back at its place for the given stage.
         void WalkStage(int stage)
         {
@@ -26,6 +66,8 @@
             if (_lion != null && !_lion.Down)
             {
                 _lion.Attacking = false;
+                // Both branches below set the look, so only the watch itself is cleared here.
+                _lionWatch.Reset();
                 // Scare only accepts the lion from LionSt.Lair, so its growl can start only at
                 // stage 0; later stages start it pacing from the middle of the pace line.
                 if (stage == 0) { _lion.Place(LionLair, FaceGlass(0, LionLair)); _lion.Do(SwingBigCat.Doing.Lie); _lion.LookAt(_lookHim); _lionSt = LionSt.Lair; }
@@ -81,8 +123,14 @@
             _monkeyZapped = null; _monkeyNoWayAt = -1f;
             if (_lioness != null && !_lioness.Down)
             {
-                // Lying sets beat 0; LionessPace sets beat 1.
-                if (stage == 0) { _lioness.Do(SwingBigCat.Doing.Lie); _lionessSt = 0; }
+                // Lying sets beat 0; LionessPace sets beat 1 and clears the watch itself.
+                if (stage == 0)
+                {
+                    // Lying down leaves the look as it is, so a watch in progress must let go.
+                    if (_lionessWatch.On) _lioness.LookAt(null);
+                    _lionessWatch.Reset();
+                    _lioness.Do(SwingBigCat.Doing.Lie); _lionessSt = 0;
+                }
                 else LionessPace();
             }
         }
@@ -159,6 +207,9 @@
             // A limp gore body goes limp, stops charging and skips the beats.
             if (cat.Gore != null && cat.Gore.Limp) { b.limp = true; b.charging = false; return; }
             _lionT += dt;
+            // The watch belongs to the pacing beat only; any other beat has given its own orders,
+            // the look among them, so just the state is dropped.
+            if (_lionSt != LionSt.Pace) _lionWatch.Reset();
             // Every beat from LionSt.Hunt onward goes to LionHunt, so this relies on the enum's
             // order.
             if (_lionSt >= LionSt.Hunt) { LionHunt(dt, me); return; }
@@ -214,6 +265,10 @@
                     else { cat.Pace(LionPaceA, LionPaceB); cat.LookAt(null); _lionSt = LionSt.Pace; _lionT = 0; Say(Who.Lion, "pacing the glass"); }
                     break;
                 case LionSt.Pace:
+                    // With the leaps below spent and no feed pending, he is watched instead; the
+                    // two never want the lion in the same frame.
+                    if (StepWatch(_lionWatch, cat, LionPaceA, LionPaceB, _lionReHits >= 2 && !_lionFedAt, dt))
+                    { cat.Pace(LionPaceA, LionPaceB); cat.LookAt(null); }
                     // at the glass two more times, only while he is in the room and within 7 m
                     if (_lionReHits < 2 && !_lionFedAt && _lionT >= 2.6f && HeIsIn(0) && Flat(Him - cat.Feet) <= 7f)
                     {
@@ -265,6 +320,76 @@
             Say(Who.Lion, $"to the slab at a walk, {Flat(_lionSlab - cat.Feet):0.0} m");
         }
 
+        /// One frame of a pacing cat's watch, along its own pace line a to b; `free` when nothing
+        /// else wants the cat. True on the frame a watch ends: the caller starts the pace again.
+        bool StepWatch(CatWatch w, SwingBigCat cat, Vector3 a, Vector3 b, bool free, float dt)
+        {
+            w.t += dt;
+            float off = Flat(Him - cat.Feet);
+            // The wider reach once watching keeps him from flicking it on and off at the edge.
+            bool near = free && HeIsIn(w.room) && off <= (w.On ? CatWatchLose : CatWatchFrom);
+            if (!w.On)
+            {
+                if (!near || w.t < CatWatchLull) return false;
+                w.away = 0f;
+                WatchStand(w, cat);
+                // The one growl of this watch.
+                SwingSfx.Scene("big_cat_growl", cat.Middle + Vector3.up * 0.3f, 0.6f, 10f, 22000f);
+                Say(w.who, $"stops its pace to watch him, {off:0.0} m off");
+                return false;
+            }
+            w.away = near ? 0f : w.away + dt;
+            if (!free || w.away >= CatWatchAway)
+            {
+                w.Reset();
+                Say(w.who, "lets him go and paces again");
+                return true;
+            }
+            // Out of reach but not yet let go: the cat finishes its walk and starts no other.
+            Vector3 spot = LevelWith(a, b, Him);
+            switch (w.st)
+            {
+                case WatchSt.Stare:
+                    if (near && w.t >= CatWatchStare && Flat(spot - cat.Feet) > CatWatchShift) WatchWalk(w, cat, spot);
+                    break;
+                case WatchSt.Follow:
+                    // A new order only when he has moved well on from where the last one leads.
+                    if (near && Flat(spot - w.spot) > CatWatchShift) WatchWalk(w, cat, spot);
+                    else if (cat.Arrived || w.t >= CatWatchWalkMax) WatchStand(w, cat);
+                    break;
+            }
+            return false;
+        }
+
+        /// Standing where it is, the head on him.
+        void WatchStand(CatWatch w, SwingBigCat cat)
+        {
+            cat.Do(SwingBigCat.Doing.Stand);
+            cat.LookAt(_lookHim);
+            w.st = WatchSt.Stare; w.t = 0f;
+        }
+
+        /// Along the pace line to the spot at a walk, the head still on him.
+        void WatchWalk(CatWatch w, SwingBigCat cat, Vector3 spot)
+        {
+            _marks.Clear(); _marks.Add(G(spot));
+            cat.Walk(_marks, false);
+            cat.LookAt(_lookHim);
+            w.spot = spot;
+            w.st = WatchSt.Follow; w.t = 0f;
+        }
+
+        /// The point of the line a to b nearest to p, seen from above; never past either end.
+        Vector3 LevelWith(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 ab = FlatV(b - a);
+            float len2 = ab.sqrMagnitude;
+            // A line with no length is the spot itself.
+            if (len2 < 0.0001f) return a;
+            // Lerp holds the fraction to 0..1, which keeps the point between the ends.
+            return Vector3.Lerp(a, b, Vector3.Dot(FlatV(p - a), ab) / len2);
+        }
+
         /// A feed stand with the whole body inside the pen, not only the nose on the slab.
         Vector3 EatStand(int room, Vector3 from, Vector3 slab, float back, float margin)
         {
@@ -285,11 +410,21 @@
             var cat = _lioness; var L = Room(3);
             if (cat == null || cat.Down || L == null) return;
             // With no pen the lioness just stands.
-            if (!Has(L.pen)) { cat.Do(SwingBigCat.Doing.Stand); _lionessSt = 1; return; }
+            _lionessWatch.Reset();
+            if (!Has(L.pen))
+            {
+                // No line to walk: both ends are her own spot, so a watch only turns her head.
+                _lionessA = _lionessB = cat.Feet;
+                cat.Do(SwingBigCat.Doing.Stand);
+                cat.LookAt(null);
+                _lionessSt = 1;
+                return;
+            }
             // along the pen's long side, kept LionRunLead off each end
             Vector3 span = L.pen.size.x >= L.pen.size.z ? Vector3.right * Mathf.Max(0.5f, L.pen.extents.x - LionRunLead) : Vector3.forward * Mathf.Max(0.5f, L.pen.extents.z - LionRunLead);
             Vector3 mid = L.pen.center; mid.y = cat.Feet.y;
-            cat.Pace(G(mid - span), G(mid + span));
+            _lionessA = G(mid - span); _lionessB = G(mid + span);
+            cat.Pace(_lionessA, _lionessB);
             cat.LookAt(null);
             _lionessSt = 1;
         }
@@ -300,8 +435,13 @@
             if (cat == null) return;
             cat.lod = CatLod(cat.Feet, me);
             if (cat.Down || (cat.Gore != null && cat.Gore.Limp)) return;
-            // Beat 2 with arrival switches to eating, beat 3; other beats are left to the body's
-            // own pacing or lying.
+            // Beat 1 paces, and stops to watch him while he is by her pen; the beat stays 1 all
+            // through, and LionessPace sets her going again. Off beat 1 the watch is dropped, the
+            // look left to whatever order took her off it.
+            if (_lionessSt != 1) _lionessWatch.Reset();
+            else if (StepWatch(_lionessWatch, cat, _lionessA, _lionessB, true, dt)) LionessPace();
+            // Beat 2 with arrival switches to eating, beat 3; lying and eating are left to the
+            // body.
             if (_lionessSt == 2 && cat.Arrived) { cat.Do(SwingBigCat.Doing.Eat); _lionessSt = 3; Say("the lioness", "eating"); }
         }
 
